Accept/reject decisions on ordinary documents can be recorded one at a time or in bulk, but a RecMed decision can only be recorded for one IdDoc per call. Anyone settling several has to repeat the call and track which string reply belongs to which document. Offer a bulk way to accept or reject a set of RecMed documents that hands back every reply against its IdDoc. Existing calls and the existing implementation must keep working unchanged.

The contract treats two kinds of decision differently. For accepted or rejected documents there is PostEstableceAceptadoRechazado and, beside it, PostEstableceTodosAceptadosRechazados. For RecMed there is only PostEstableceRecMed, which takes a single IdDoc, two booleans, and returns one string. The file's opening comment speaks of recording states one at a time or in bulk, which is not true of RecMed decisions. A screen that wants to settle several must write its own loop and its own bookkeeping of replies.

The plainest route would be another abstract member, but DataFirma implements IDataFirma, so that would stop it compiling until it gained a matching method, and probably a matching service endpoint too. I prefer a member with a body in the interface, PostEstableceTodosRecMed, which repeats the existing single call. No new request format is needed, and DataFirma stays as it is. The cost is that such a member is reachable only through a reference typed as IDataFirma; FirmaViewModel already holds one, and whether the RecMed screen does still has to be checked. The project must also target a runtime that supports interface bodies, which is probably the case.

The single call takes AceptarSeleccionado and RechazarSeleccionado separately, so its signature permits both true or both false. A bulk decision has exactly one direction, so I take one Aceptar flag and derive the pair from it: true sends true and false, false sends false and true. The single signature keeps its two flags, because RecMedicoViewModel already calls it.

The replies are plain strings, and nothing here says which text means success. Joining them or returning only the last would hide a failure in the middle, so I return a dictionary from IdDoc to its untouched reply. Take the ids A1, B2, A1 with Aceptar true. Today that is a hand-written loop which, done naively, posts three times, A1 twice. With the new member, A1 and B2 are each posted once with true and false, the second A1 is skipped, and the result has two entries. An empty list posts nothing and gives an empty dictionary.

The posts run one after another, in the order given, so a decision is never sent in parallel with its neighbour. Since a selection on screen may change between awaits, I walk a copy of the list taken at the start. If one post throws, the exception goes to the caller, the remaining ids are not sent and the earlier replies are lost; I state the early stop in the summary rather than swallow the error, because I cannot invent a reply text that callers would understand.

Two comments need care. The opening one lists the result shapes, which now include one string per IdDoc, and should say that implementers need not supply this member. The summary that speaks of "the single and bulk variants" becomes ambiguous once a second such pair exists, so it should name its own. A test with a fake implementation should pin the flag pair for both values of Aceptar, the skipped duplicate, the order of posts, each reply under its own IdDoc, and the stop after an exception.

@@ -2,8 +2,10 @@
  * Declares the asynchronous contract for document signing: listing a worker's documents over a
  * date range and their related entries, fetching a document as PDF, recording accepted, rejected
  * or viewed states one at a time or in bulk, and signing. Results come back as
- * ObservableCollection lists, model objects or plain strings, so callers must read the string
- * replies themselves. The calls are linked by their types: the FirmaDocumento returned by
+ * ObservableCollection lists, model objects, plain strings or, for the bulk RecMed call, one
+ * string per IdDoc, so callers must read the string replies themselves. That bulk call is the
+ * only member with a body: it repeats PostEstableceRecMed, so implementers need not supply it.
+ * The calls are linked by their types: the FirmaDocumento returned by
  * GetFirmaDocs is the input of PostObtieneRecMed, and the FirmaDocumentoRel list from
  * GetFirmaDocsRel is the type PostFirmaDocumento takes back.
  */
@@ -24,9 +26,10 @@
         Task<string> PostEstableceRecMed(string BBDD, int Empresa, string IdDoc, bool AceptarSeleccionado, bool RechazarSeleccionado, string Usuario, string IP);
         Task<FirmaDocumentoPDF> PostObtieneDocYEstableceVisualizado(string BBDD, int Empresa, string IDDoc, string FechaInicio, string FechaFin, string Puesto, string CentroCliente, string Descripcion);
         /// <summary>
-        /// The single and bulk variants take nearly the same arguments; the bulk one adds
-        /// TipoDocumento and drops RutaArchivo. Contador is a string in both, but an int in
-        /// GetFirmaDocsRel.
+        /// This call and its bulk variant, PostEstableceTodosAceptadosRechazados, take nearly the
+        /// same arguments; the bulk one adds TipoDocumento and drops RutaArchivo. Contador is a
+        /// string in both, but an int in GetFirmaDocsRel. RecMed decisions have their own pair,
+        /// PostEstableceRecMed and PostEstableceTodosRecMed.
         /// </summary>
         Task<string> PostEstableceAceptadoRechazado(string BBDD, int Empresa, int Centro, int Contrato, string Accion, string IdDoc, string NumDoc, string Contador, string Entidad, string TipoEntidad, string OpcionSeleccionada, string MotivoSeleccionado, string Usuario, string IP, string FechaVencRecMedico, int CodigoCandidato, int CodigoTrabajador, string RutaArchivo);
         Task<string> PostEstableceTodosAceptadosRechazados(string BBDD, int Empresa, int Centro, int Contrato, string Accion, string IdDoc, string NumDoc, string Contador, string Entidad, string TipoEntidad, string OpcionSeleccionada, string MotivoSeleccionado, string Usuario, string TipoDocumento, string IP, string FechaVencRecMedico, int CodigoCandidato, int CodigoTrabajador);
@@ -45,5 +48,25 @@
         /// </summary>
         Task<string> PostFirmaDocumento(string BBDD, int Empresa, int Centro, int EmpresaAcciones, int CentroAcciones, int Contrato, string Accion, int Contador, string Entidad, string TipoEntidad, string Usuario, string TipoDocumento, string FechaInicio, string FechaFin, string PwdCertificadoPFX, string PINFirma, string Puesto, string IP, int CodigoCandidato, int CodigoTrabajador, List<FirmaDocumentoRel> ListFirmaDocsRel);
         Task<bool> GetHayDocumentosPendientesFirma(string BBDD, int Empresa, int Trabajador);
+        /// <summary>
+        /// Records the same RecMed decision for several documents, one after another in the order
+        /// given: accepted when Aceptar is true, rejected when it is false. A repeated IdDoc is
+        /// posted once. Returns each reply, unread, under its IdDoc; an exception from one document
+        /// reaches the caller and leaves the remaining ones unposted.
+        /// </summary>
+        async Task<Dictionary<string, string>> PostEstableceTodosRecMed(string BBDD, int Empresa, List<string> IdDocs, bool Aceptar, string Usuario, string IP)
+        {
+            var respuestas = new Dictionary<string, string>();
+            // Copy first: the caller's list may change while a reply is awaited.
+            foreach (string idDoc in IdDocs.ToArray())
+            {
+                if (respuestas.ContainsKey(idDoc))
+                {
+                    continue;
+                }
+                respuestas[idDoc] = await PostEstableceRecMed(BBDD, Empresa, idDoc, Aceptar, !Aceptar, Usuario, IP);
+            }
+            return respuestas;
+        }
     }
 }
